When a pack that is already recorded locally gets a newer build, the version container has no single way to bring its record up to date. AddPackVersion refuses a name it already holds and only logs the error. Callers have to set the version, previous pack, MD5 and both sizes one at a time, then remember to save, or the new values never reach the file. I want one call that takes a pack description and updates the held entry, or adds it when the name is new. It should write the file like add and remove do, and report whether it worked.

The container keeps packs in a name-keyed dictionary whose values are the very objects held in the decoder's list, and Save writes those list objects back. AddPackVersion clones its argument and calls _versions.Add before anything else. For a name that is already present, that Add throws, the catch logs the exception, and neither memory nor the file changes. This is correct as protection against duplicates. It does mean "the server has a newer resources_2second" has no direct path when the local file already lists resources_2second.

Today the route for that case is SetPackVersion, SetPackPreviousPack, SetPackMD5Code, SetPackSize and SetDecodeSize, followed by Save. Each setter changes memory only. A caller who forgets Save, or forgets one of the five fields, leaves a record whose version and MD5 disagree, or a file that still shows the old build after the next load. The manager that installs packs already reads all of these values from the server container by name and then calls AddPackVersion on the local one, so an update path that accepts the same kind of object fits the way the program works.

I want a container method, UpdatePackVersion, that takes a PackVersionEx. If the name is not held, it behaves exactly like AddPackVersion, because "add or bring up to date" is what a caller wants after a download. If the name is held, it copies the new values into the existing object and rewrites the file. It returns true on success, and false when the pack still is not held afterwards or when an exception was logged. That follows the bool convention of SetPackVersion and RemovePackVersion.

I copy fields into the held object instead of swapping in a new one. The dictionary value and the decoder's list entry are the same reference, and keeping that reference means no list lookup is needed. Replacing the object would mean finding it in _textLine, and the decoder finds packs with the list's equality check, as RemovePackVersion does with Contains. I do not want to depend on what PackVersionEx.Equals compares, and it probably is not worth checking for this. Copying in place also keeps the pack's position in the file, so a rewrite leaves the line order alone.

The copy itself goes into the decoder as UpdateTextLine(textLine, source, save), next to SetTextLine. That is where the format rules live, and SetTextLine already rebuilds the version as a new StringVersionEx from the string, so the caller's version object is never shared. The new method does the same for the version. It trims previousPack and md5Code the way DecodeText trims them on load, and it turns a null in either into an empty string instead of calling Trim on it. Sizes are copied as they are. The name is not touched, because the dictionary key is the name and changing it would break the index. The save flag mirrors Append(textLine, save). The container always passes true, because the point is to leave the file right.

Saving goes through Save(), a full rewrite. Appending a line the way Append does would leave the old line earlier in the file. On reload, Filling keeps the first pack with a given name, so the stale line would win, which defeats the update. A full rewrite is what RemovePackVersion already does for the same reason: a pack's line can sit anywhere in the file.

I assign the version first in UpdateTextLine because it is the step most likely to throw, for example when the source has a null version. If it throws, nothing in the held object has changed yet. The container's catch logs the exception and returns false, and the record stays consistent. The same catch covers a null argument, since reading packVersion.packname throws at once, and that matches how SetPackVersion and AddPackVersion report failures.

When the container was built from a stream, the decoder's path is empty and Save() returns without writing. The update then changes memory only, which is the same limit Add and Remove already have for such containers. I do not call FreshMax on the update path. It picks the maximum by pack name only, and names do not change, so m_maxPackName stays correct. The add path calls FreshMax through AddPackVersion.

If the file held two lines with the same name, the dictionary holds the first of them, and that is the object updated. The later duplicate stays in the decoder's list and is written back unchanged. On reload the first line wins again, so the updated values are the ones seen, and the duplicate stays as inert as it is today.

Take a local file holding resources_2second at version 1.0.1, MD5 "aaa" and pack size 100, and a server description with 1.0.2, "bbb" and 120. Today AddPackVersion on that description throws inside Dictionary.Add, logs it, and the file and GetPackMD5Code still give 1.0.1 and "aaa". With the new call, the held object gets 1.0.2, "bbb" and 120, the file is rewritten header first and then every pack in list order, and the method returns true. Count stays at its previous value, and GetPack returns the same reference as before. For resources_6six, which is not held, the call appends it as AddPackVersion does, FreshMax moves the maximum to resources_6six, and the result is true.

Some comments become false and need fixing. The header says only AddPackVersion and RemovePackVersion touch the file and that everything else needs an explicit Save. I add UpdatePackVersion to the rewriting side. The AddPackVersion summary gains a pointer to the update call for names already held. The note on the single-field pack setters keeps saying they do not save, and mentions that the new call changes all of them together and does save.

A test should load a file with two packs, update one with new version, MD5 and sizes, and check that the result is true, Count is unchanged, GetPack returns the same reference, and the getters return the new values. It should then load a fresh container from the same path and check that the values survived and that GetMaxPackName did not change. A second case should pass an unknown name and expect the count to grow, and a third should pass a description with a null version and expect false with the old values intact.

@@ -5,8 +5,8 @@
  * and offers begin/next/end iteration over that list. TextVersionContainerEx loads through it and
  * indexes the same pack objects by name, so edits made through the container change the very
  * objects that Save later writes. The single-field setters change only memory. AddPackVersion
- * appends one line to the file, RemovePackVersion rewrites the file, and any other change needs an
- * explicit Save.
+ * appends one line to the file, UpdatePackVersion and RemovePackVersion rewrite the file, and any
+ * other change needs an explicit Save.
  */
 using System;
 using System.IO;
@@ -366,6 +366,23 @@
         textLine.version = new StringVersionEx(version.version);
     }
     /// <summary>
+    /// Copies the version, previous pack, MD5 and sizes of source into textLine, which keeps its
+    /// name and its place in the list. The version is set first, so a source without one throws
+    /// before textLine changes. The text values are trimmed as DecodeText trims them, and null
+    /// becomes empty. When save is set the whole file is rewritten through Save(), because the
+    /// pack's line may sit anywhere in the file and an appended line would lose to the old one.
+    /// </summary>
+    public void UpdateTextLine(PackVersionEx textLine, PackVersionEx source, bool save)
+    {
+        textLine.version = new StringVersionEx(source.version.version);
+        textLine.previousPack = source.previousPack == null ? string.Empty : source.previousPack.Trim();
+        textLine.md5Code = source.md5Code == null ? string.Empty : source.md5Code.Trim();
+        textLine.packSize = source.packSize;
+        textLine.decodeSize = source.decodeSize;
+        if (save)
+            Save();
+    }
+    /// <summary>
     /// Rewrites the whole file: the header first, then the non-null packs in list order. _path
     /// moves to the new path only after the write succeeds, so a failed save leaves Save() pointing
     /// at the old file.
@@ -604,7 +621,8 @@
     /// <summary>
     /// Stores a clone so the caller's object stays separate, and that same clone goes into both the
     /// dictionary and the decoder's list. The dictionary is filled first, so a name already present
-    /// throws before anything is written, and the error is logged.
+    /// throws before anything is written, and the error is logged. UpdatePackVersion changes a pack
+    /// that is already held.
     /// </summary>
     public void AddPackVersion(PackVersionEx packVersion)
     {
@@ -620,6 +638,33 @@
         {
             DecodeEx.DebugLogException(e);
         }
+    }
+
+    /// <summary>
+    /// Brings a held pack up to date with the version, previous pack, MD5 and sizes of packVersion.
+    /// The stored object is kept, so the dictionary and the decoder's list stay shared and the
+    /// pack keeps its place, and the whole file is rewritten. A name not held yet is added as
+    /// AddPackVersion does. Returns false when the pack is still not held or an exception was
+    /// logged, in which case the held values are unchanged.
+    /// </summary>
+    public bool UpdatePackVersion(PackVersionEx packVersion)
+    {
+        try
+        {
+            PackVersionEx current = null;
+            if (!_versions.TryGetValue(packVersion.packname, out current))
+            {
+                AddPackVersion(packVersion);
+                return HasPackVersion(packVersion.packname);
+            }
+            _decodeTextVersion.UpdateTextLine(current, packVersion, true);
+        }
+        catch (Exception e)
+        {
+            DecodeEx.DebugLogException(e);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -795,6 +840,7 @@
     /// <summary>
     /// The pack setters below change the shared pack object in place and are ignored for unknown
     /// names, while the getters return an empty string or 0 for those names. None of them save.
+    /// UpdatePackVersion changes all of these values together and saves.
     /// </summary>
     public void SetPackPreviousPack(string packName, string previousPack)
     {
